The accordion between sub-families in a product family breaks down in some cases. After the sub-family collection is cleared, the old sub-families are still hooked and can keep collapsing the new ones. If collapsing one sibling fails, for example because a listener throws or changes the collection during the loop, the remaining siblings are left as they were. The caller then gets a bare exception that does not say which family was involved. The accordion should stay consistent in all these cases, and any failure should be reported with enough context to identify the family.

The constructor subscribes to `SousFamilles.CollectionChanged`. It hooks `OnSousFamillePropertyChanged` on every item in `e.NewItems` and unhooks every item in `e.OldItems`. The handler reacts when a sub-family's `IsExpanded` becomes true. It raises `_accordionGuard`, walks `SousFamilles` directly and sets `IsExpanded = false` on every other entry, then drops the guard in a `finally`.

The first weakness is the unhooking. `ObservableCollection.Clear()` raises a Reset notification, and Reset carries no `OldItems`. So nothing is unhooked on a clear. A cleared sub-family still holds a reference to this family's handler. If its `IsExpanded` is later set to true, for instance by a view still bound to it, the handler runs and collapses whatever sub-families the family holds now. That is a stale subscription driving live state. The event arguments say nothing about which items went away, so the family has to remember what it subscribed to. I keep a private list `_abonnees` that mirrors every `+=` and `-=`. On `NotifyCollectionChangedAction.Reset` I unhook every entry in it and empty it, then handle `NewItems` and `OldItems` as before. A Move sends the same item as both new and old. Its add and remove cancel out in the list, just as the `+=` and `-=` cancel out on the event. A Replace adds the new item and drops the old one. If the same instance is added twice, it gets two subscriptions and two list entries, so a Reset removes both.

I considered a different fix: unhook in `OnSousFamillePropertyChanged` whenever the sender is no longer in `SousFamilles`. That leaves the stale handler attached until the orphan happens to raise something, and it costs a linear search on every property change of every sub-family. Tracking subscriptions where they are made is cheaper and leaves no dangling references.

The second weakness is the collapse loop. It enumerates `SousFamilles` itself. Setting `IsExpanded` raises `PropertyChanged` to every listener of that sibling, not just to this family. If one of those listeners adds or removes a sub-family, the enumerator fails with a "collection was modified" exception partway through. I iterate a copy taken with `new List<SousFamilleViewModel>(SousFamilles)` instead. `System.Collections.Generic` brings in the list type without depending on LINQ.

The third weakness is that one failing sibling stops the loop. Any exception from a setter leaves the loop, and every sibling after it is never asked to close. In normal use only one sibling is open. But nothing in this class enforces that. The guard drops any expansion that a listener makes while the loop runs, so two siblings can end up open together. I wrap each assignment in its own try/catch and collect the exceptions, so that every sibling gets its collapse attempt. Once the guard is released, I throw a single `AggregateException` whose message names the family by `Id` and `Libelle` and counts the failures. The original exceptions stay available as inner exceptions. Throwing after the `finally` matters: if the guard were still raised during the throw and a caller recovered, the next expansion would be ignored.

This changes what a caller sees. A setter failure used to come out as the raw exception from `sf.IsExpanded = false`. Now it comes out as an `AggregateException` from whatever set `IsExpanded = true` on the changed sub-family. The one caller that does that is probably the catalog loader, when it opens the first sub-family of each family, and it probably catches nothing there. Without failures nothing changes. The loop still skips `changed`, and setting an already collapsed sibling still raises nothing. The C# language level is unknown, so I avoid `??=` and write the lazy list creation as a plain null check.

Here is a concrete case. A family holds A, B and C, and A is open. `C.IsExpanded` is set to true, and a listener on A removes B from the collection when A collapses. Today the assignment to A succeeds, the loop moves to the next element, and enumeration throws `InvalidOperationException`. With the copy, the loop finishes over A, B and C and nothing throws. In a second case, a listener on A throws `NullReferenceException` while A and B are both open. Today B stays open and a bare `NullReferenceException` reaches the code that expanded C. With the change, B is also collapsed, and an `AggregateException` reports one failure for the family together with its id and label.

The header comment says removed sub-families are unhooked. I extend it to mention the clear case and the reporting of collapse failures, so it stays true.

Tests should pin down several behaviours. After `SousFamilles.Clear()` followed by adding a new sub-family, expanding an old, cleared one leaves the new one's `IsExpanded` unchanged. A listener that removes a sub-family during the collapse does not make the expansion throw. A throwing listener on the first sibling still lets a later open sibling close, and the thrown `AggregateException` contains exactly one inner exception. After that failure, expanding another sub-family still collapses the rest, which proves the guard was released.

@@ -1,11 +1,15 @@
 /*
  * Holds one product family for binding: its id, label, selection flag, its sub-families and the
  * products attached directly to it. The constructor hooks each sub-family added to SousFamilles
- * and unhooks removed ones, so that expanding one sub-family collapses its siblings, like an
- * accordion. The guard flag keeps the collapse loop from re-entering the handler while it sets
- * IsExpanded on the others.
+ * and unhooks removed ones (all of them when the collection is cleared), so that expanding one
+ * sub-family collapses its siblings, like an accordion. The guard flag keeps the collapse loop
+ * from re-entering the handler while it sets IsExpanded on the others. A sibling that fails to
+ * collapse does not stop the others; the failures are reported together afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telrilor.Caisse.Desktop.Common;
 
 namespace Telrilor.Caisse.Desktop.ViewModels
@@ -17,6 +21,12 @@
         /// notifications it causes are ignored.
         /// </summary>
         private bool _accordionGuard = false;   // anti-boucle accordéon
+
+        /// <summary>
+        /// Sub-families currently hooked to <see cref="OnSousFamillePropertyChanged"/>, so that a
+        /// Reset (which carries no OldItems) can still unhook every one of them.
+        /// </summary>
+        private readonly List<SousFamilleViewModel> _abonnees = new List<SousFamilleViewModel>();
         private int    _id;
         private string _libelle;
         private bool   _isSelected;
@@ -38,12 +48,26 @@
             {
                 // Subscribe on add and unsubscribe on remove, so a sub-family taken out of the
                 // collection no longer drives this family's accordion.
+                // Clear() raises Reset without OldItems: every sub-family hooked so far has to be
+                // unhooked here, or the cleared ones would keep collapsing the new ones.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (var sf in _abonnees)
+                        sf.PropertyChanged -= OnSousFamillePropertyChanged;
+                    _abonnees.Clear();
+                }
                 if (e.NewItems != null)
                     foreach (SousFamilleViewModel sf in e.NewItems)
+                    {
                         sf.PropertyChanged += OnSousFamillePropertyChanged;
+                        _abonnees.Add(sf);
+                    }
                 if (e.OldItems != null)
                     foreach (SousFamilleViewModel sf in e.OldItems)
+                    {
                         sf.PropertyChanged -= OnSousFamillePropertyChanged;
+                        _abonnees.Remove(sf);
+                    }
             };
         }
 
@@ -60,15 +84,33 @@
             if (changed == null || !changed.IsExpanded) return;
 
             // Fermer toutes les autres sous-familles dans cette famille
+            // Work on a copy: a listener reacting to IsExpanded may add or remove sub-families,
+            // which would otherwise break the enumeration of SousFamilles.
+            var autres = new List<SousFamilleViewModel>(SousFamilles);
+            List<Exception> erreurs = null;
             _accordionGuard = true;
             try
             {
                 // Setting a sibling that is already collapsed raises nothing, so only the one
                 // sub-family that was open actually changes.
-                foreach (var sf in SousFamilles)
-                    if (sf != changed) sf.IsExpanded = false;
+                foreach (var sf in autres)
+                {
+                    if (sf == changed) continue;
+                    try { sf.IsExpanded = false; }
+                    catch (Exception ex)
+                    {
+                        // One failing sibling must not leave the following ones expanded.
+                        if (erreurs == null) erreurs = new List<Exception>();
+                        erreurs.Add(ex);
+                    }
+                }
             }
             finally { _accordionGuard = false; }
+
+            if (erreurs != null)
+                throw new AggregateException(
+                    $"Accordéon : impossible de refermer {erreurs.Count} sous-famille(s) " +
+                    $"de la famille {Id} « {Libelle} ».", erreurs);
         }
     }
 }
